When a contract note's entries for one exchange cover several clearing corp, book type and product combinations, the summary folds them all into one row, labelled after whichever entry came last. The reader cannot tell what belongs to which product.

Please add an opt-in report property, SplitSummaryByProduct, off by default, giving such an exchange one summary per traded combination. Charge entries matching no traded combination should go into the exchange's first summary rather than a row of their own, and GST amounts from the report row must still count once per exchange. With the property off, output stays as it is.

The handler takes the distinct exchanges of the selected entries and creates one SummaryHelper for each. Every entry of that exchange is folded into that one object, and it goes onto listSummaryHelper once the inner loop ends. The exchange is therefore the finest level the summary can express today.

The label shows why that is awkward. Exch_BT_Product is built from CCLEARCORP, CCLEARBOOKTYPE and ProductDesc, and it is reassigned on every entry. As long as an exchange has one such combination, the label is accurate. Once it has two, the figures cover both while the label names only the last entry's, so the printed row claims to be about one product when it is not.

Take an exchange with a trade entry labelled "CC1 - M - Cash", followed by one labelled "CC1 - N - Futures". The present loop gives one SummaryHelper holding both, labelled "CC1 - N - Futures". If the order of the entries is reversed, the same figures come out under "CC1 - M - Cash". The label depends on entry order, which is a poor thing for a contract note to rest on.

One answer is to join the labels, so the row reads as both products. That stops the label misleading, but the amounts still cannot be told apart, and a long joined text may not fit the sub-report's column. Separate summaries answer the actual question, and since the list already carries several SummaryHelper objects when there are several exchanges, the sub-reports presumably cope with more rows of the same shape.

I make it opt-in through a public property, SplitSummaryByProduct. The services that create this report construct it with a date or report id, parameter values and a firm number, and none of them sets such a property, so they keep today's result. A new entry in the report's Parameters would also work, but it would have to be declared and supplied elsewhere, and a plain property needs neither. The handler reads it each time it runs, so it can be set after construction as long as printing has not started. Whether any constructor already triggers printing still has to be checked.

The natural key for the split is the label text itself. If two entries print the same label they belong in the same summary, and if they print different labels a reader sees two products. I put the interpolation into one small method, SummaryProductLabel, and use it both for the key and for the printed text, so the two cannot drift apart. The comparison is exact, so a difference in case or trailing spaces counts as a different product, just as it would show in print.

Charge entries, those with TranType G, need a rule of their own. They may carry an empty product or a combination nobody traded, and splitting on every label would then produce rows that hold nothing but charges. So only trade entries define the summaries. A charge entry whose label matches a traded one joins that summary, and any other joins the exchange's first one. Nothing is dropped, and each entry lands in exactly one summary.

For instance, a charge entry with CC1, an empty book type and an empty product has the label "CC1 -  - ". With Cash and Futures traded, it goes to Cash if Cash is the first trade entry. A charge entry labelled "CC1 - N - Futures" goes to Futures. Under the present code both simply fall into the single exchange summary.

That rule has a side effect on the label, because it is still overwritten by each entry. A charge entry placed in the Cash summary by default would rename it if it were processed last. I avoid a second labelling path by putting each split summary's charges ahead of its trade entries. The last entry folded is then always a trade entry of that product, and anything else the loop takes from the last entry also comes from a trade. Charges keep their relative order among themselves.

The GST amounts read from the report row are the trap. The present code declares rowGstAdded as false for each exchange, so the row's NINSTCGST enters that exchange's summary once. If I reset the flag for each split summary, a row value of 9.00 would go into both Cash and Futures, and the exchange would show 18.00 instead of 9.00. So only the first summary of an exchange takes those amounts: Cash gets 9.00 from the row and Futures gets nothing from it. The row does not say which product the tax belongs to, so first place is a convention, but the exchange's sum stays right.

I carry that decision in a small private class holding the exchange, its entries and whether it takes the row-level GST. The loop then runs over these parts with its body at the same depth, instead of gaining another level of nesting around a long block. An exchange string is still available as ex, so the uses of it inside the loop stay valid.

With the property off, each exchange gives one part with all its entries in their original order and with the row-level GST allowed, which is what the present loop works on. The same applies with the property on when an exchange has fewer than two traded labels, including an exchange that has charges only. Exchanges still come out in first-seen order, products follow in the order of their first trade entry, and an empty selection still gives no summaries.

What I cannot settle from this code is whether the sub-reports group or total by Exchange, or whether other code looks up listSummaryHelper expecting one item per exchange. Two items for the same exchange are new, so that has to be checked before anyone switches the option on. Because it is off by default, that question does not hold up the existing prints.

A test should pin down the default first: two products on one exchange give one summary labelled after the last entry. With the option on, the same entries should give two summaries in first-trade order, with a row NINSTCGST of 9.00 on the first only. An unmatched charge entry placed last should end up in the first summary without changing its label. A matching one should follow its product, and an exchange with charges only should still give one summary. Finally, two exchanges should each take the row-level GST once, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds per-exchange charge summaries for the contract note being printed and binds them to the
  * summary sub-reports. The handler takes the current row's clearing reference and selects the
- * matching ContractDetail entries. For each distinct exchange, it folds every entry into one
+ * matching ContractDetail entries. For each distinct exchange, or for each traded product of an
+ * exchange when SplitSummaryByProduct is set, it folds every entry into one
  * SummaryHelper: type G entries are sorted into charge buckets by their codes, and other entries
  * add pay-in/payout and tax amounts, partly read from the current report row. Totals are
  * recomputed after every entry. The finished list, kept in the listSummaryHelper field, goes to
@@ -21,6 +22,14 @@
 
 public partial class CommonContractLanrorexCORPN01082024 : XtraReport
 {
+    /// <summary>
+    /// When true, an exchange whose trade entries cover more than one combination of clearing
+    /// corp, book type and product gets one summary per combination, instead of a single summary
+    /// labelled after its last entry. Off by default. It is read each time the summaries are
+    /// built, so set it before the report is printed.
+    /// </summary>
+    public bool SplitSummaryByProduct { get; set; }
+
     /// <summary>
     /// Any exception inside is caught and logged, so a failure leaves the sub-report sources as
     /// they stood when it happened, and printing goes on.
@@ -41,24 +50,25 @@
             List<Model.MainReport.CpmmonContractEntity> refDetails = new List<Model.MainReport.CpmmonContractEntity>();
             // Only entries whose CLEARREFNO equals refno exactly, case-sensitive, are kept.
             refDetails = ContractDetail.Where(x => x.CLEARREFNO == refno).ToList();
-            // Distinct keeps first-seen order, so summaries follow the order in which exchanges
-            // first occur; an empty list yields no summaries.
-            List<string> exchList = refDetails.Select(x => x.Exchange).Distinct().ToList();
-
-            foreach (string ex in exchList)
+            // One part per summary to print, in the order in which exchanges first occur; an
+            // empty list yields no summaries.
+            List<ExchangeSummaryPart> summaryParts = BuildSummaryParts(refDetails);
+
+            foreach (ExchangeSummaryPart part in summaryParts)
             {
-                // group is a field reassigned per exchange, so each SummaryHelper added to the
-                // list is a separate object.
+                string ex = part.Exchange;
+                // group is a field reassigned per part, so each SummaryHelper added to the list is
+                // a separate object.
                 group = new SummaryHelper();
-                // Reset per exchange so each exchange's summary takes the row-level GST amounts
-                // once.
-                bool rowGstAdded = false;
-                var result = refDetails.Where(x => x.Exchange == ex);
-                foreach (var rec in result)
+                // Starts as already added for every part but the first of its exchange, so the
+                // row-level GST amounts are taken once per exchange even when it is split.
+                bool rowGstAdded = !part.TakesRowGst;
+                foreach (var rec in part.Entries)
                 {
                     // Overwritten on every entry, so the label shows the last entry's clearing
-                    // corp, book type and product.
-                    group.Exch_BT_Product = $"{rec.CCLEARCORP} - {rec.CCLEARBOOKTYPE} - {rec.ProductDesc}";
+                    // corp, book type and product. The parts of a split exchange end on a trade
+                    // entry of their own product, so each keeps the right label.
+                    group.Exch_BT_Product = SummaryProductLabel(rec);
                     // TranType G entries are charge lines sorted into buckets; every other type
                     // counts as trade value.
                     if (rec.TranType == "G")
@@ -179,7 +189,8 @@
                             group.UGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("NITEMUGSTPER"));
 
                         // These GST amounts are also read from the current report row, so they are
-                        // added only on the first trade line of the exchange.
+                        // added only on the first trade line of the exchange. For a split exchange
+                        // that line is in its first part, and the other parts get none of them.
                         if (!rowGstAdded && Convert.ToDouble(GetCurrentColumnValue("NINSTCGST")) != 0)
                             group.NINSTCGST += Convert.ToDouble(GetCurrentColumnValue("NINSTCGST"));
 
@@ -248,7 +259,8 @@
                     group.TotalPlusGSTCHOLA = group.CFTotalMCX + group.NINSTCGST + group.NINSTSGST + group.NINSTUGST + group.NINSTIGST;
                 }
 
-                // Added once per exchange after all its entries have been folded in.
+                // Added once per part after all its entries have been folded in; without a split
+                // that is once per exchange.
                 listSummaryHelper.Add(group);
 
             }
@@ -288,4 +300,72 @@
             System.IO.File.AppendAllText($"{string.Format("{0}ErrorLog/ErrorLog.txt", AppDomain.CurrentDomain.BaseDirectory)}", "Exception==> " + er.Message);
         }
     }
+
+    /// <summary>
+    /// The entries that are folded into one SummaryHelper.
+    /// </summary>
+    private sealed class ExchangeSummaryPart
+    {
+        public string Exchange { get; set; }
+
+        public List<Model.MainReport.CpmmonContractEntity> Entries { get; set; }
+
+        // True for the one part of each exchange that takes the GST amounts of the report row.
+        public bool TakesRowGst { get; set; }
+    }
+
+    /// <summary>
+    /// Divides the entries of one contract into the parts that each become a summary: one per
+    /// exchange, or one per traded product of an exchange when SplitSummaryByProduct is set.
+    /// </summary>
+    private List<ExchangeSummaryPart> BuildSummaryParts(List<Model.MainReport.CpmmonContractEntity> refDetails)
+    {
+        List<ExchangeSummaryPart> summaryParts = new List<ExchangeSummaryPart>();
+
+        // Distinct keeps first-seen order, for the exchanges here and for the products below.
+        foreach (string ex in refDetails.Select(x => x.Exchange).Distinct())
+        {
+            List<Model.MainReport.CpmmonContractEntity> entries = refDetails.Where(x => x.Exchange == ex).ToList();
+            // Only trade entries define products, so charge lines never get a summary of their
+            // own next to the traded ones.
+            List<string> labels = entries.Where(x => x.TranType != "G")
+                                         .Select(x => SummaryProductLabel(x)).Distinct().ToList();
+
+            if (!SplitSummaryByProduct || labels.Count < 2)
+            {
+                summaryParts.Add(new ExchangeSummaryPart { Exchange = ex, Entries = entries, TakesRowGst = true });
+                continue;
+            }
+
+            foreach (string label in labels)
+            {
+                bool isFirst = label == labels[0];
+
+                // A charge line follows its own product; one that matches no traded product goes
+                // to the first part, so no charge is lost.
+                var charges = entries.Where(x => x.TranType == "G"
+                    && (SummaryProductLabel(x) == label || (isFirst && !labels.Contains(SummaryProductLabel(x)))));
+                var trades = entries.Where(x => x.TranType != "G" && SummaryProductLabel(x) == label);
+
+                // Trades come last because the label, settlement date and book type of a summary
+                // are those of the last entry folded in.
+                summaryParts.Add(new ExchangeSummaryPart
+                {
+                    Exchange = ex,
+                    Entries = charges.Concat(trades).ToList(),
+                    TakesRowGst = isFirst
+                });
+            }
+        }
+
+        return summaryParts;
+    }
+
+    /// <summary>
+    /// The label printed for an entry's summary, which is also the key a split goes by.
+    /// </summary>
+    private static string SummaryProductLabel(Model.MainReport.CpmmonContractEntity rec)
+    {
+        return $"{rec.CCLEARCORP} - {rec.CCLEARBOOKTYPE} - {rec.ProductDesc}";
+    }
 }
